The step that asks a user to confirm a deletion only says that the named item will be deleted and to press Finish. A wizard that knows the deletion will have further effects, such as related records going too, has no way to say so on that page, so the user confirms without the facts that matter most. Let a wizard supply a list of such effects, have the step show them in order before the prompt to press Finish, and let callers read the list back. Wizards that supply none must keep working unchanged, with exactly today's wording.

The confirmation step takes three things from its caller: the entity, a bindable display name and a word for the entity's type. The only text it composes itself comes from one format string with one placeholder, filled from _entityType. Whatever else the calling wizard knows about the deletion has nowhere to go, because neither the constructor nor the message has room for it.

That matters because this is the page where the user decides. For a dog, the label reads "The following dog will be deleted. Press Finish to confirm." and the box beneath shows the name. If removing the dog also removed its journal entries, the page would give no hint of it. Whether a given wizard really has such effects is for that wizard to know; the step should offer a place to state them and not guess from the type parameter.

A tempting shortcut is to pass a longer entityType, since it is inserted as given. It reads badly, because the word sits in the middle of "The following {0} will be deleted", and it turns a type description into a dumping ground for warnings. Deriving a step per entity and overriding GetWizardBody is possible too, but each subclass would then repeat the label and text box binding just to alter one sentence. A list of plain sentences handed over at construction keeps the layout and wording in one place.

I add a second constructor with a fourth argument, an IEnumerable<string>, which chains to the existing one. The three-argument constructor keeps its signature, so the dog and person wizards, which call it with "dog" and "person", compile as they are. An overload also suits the class better than a settable property: the entity, name and type all arrive at construction, and a step whose warnings could change after its page was built would show a stale label.

For the same reason I copy the sentences into a list the step owns. The display name stays a live binding because a name can be edited, whereas the effects are a statement made when the step is created. A caller that reuses or clears its own collection afterwards does not alter what the page says, and building the body twice gives the same message both times. The Consequences property returns a read-only wrapper, so reading the list back does not open a way to modify it. With the three-argument constructor it is simply empty.

The message moves into a small BuildMessage method, since it now has two shapes. With entityType "dog" and no effects, the present line gives "The following dog will be deleted. Press Finish to confirm." and the new code joins "The following dog will be deleted." to " Press Finish to confirm.", which is the same string character for character. With the single effect "Its journal entries are deleted.", the first line becomes "The following dog will be deleted. As a result:", the second "- Its journal entries are deleted.", and the third "Press Finish to confirm." The prompt stays last so that the user meets the effects before the instruction.

Only the type word goes through String.Format. The effects are joined on afterwards, so a sentence containing braces, perhaps from a name the user typed, is shown literally and cannot be taken for a placeholder. Formatting still uses the current culture, and the comment about that moves along with the call. An empty collection takes the short form, so a wizard can pass whatever it gathered without checking first. A null collection fails in AddRange with an ArgumentNullException, which seems right for a caller that has picked the longer constructor; one with nothing to say has the shorter one.

The remaining uncertainty is the page itself. The label now may hold several lines, and whether it has the height for them depends on how ConfirmDeletionWizardBody lays it out, so that still has to be checked with a few long sentences before a wizard starts passing them. Wizards that pass nothing are not exposed to this, since their text is the same single sentence pair as now.

Tests should pin the exact message for the three-argument constructor, because that is the compatibility promise, and the same message for an empty collection. Beyond that, two effects should appear in the order given, each on its own line and ahead of the prompt; an effect containing "{0}" should come through untouched; and clearing the caller's list after construction should leave Consequences as it was. EntityToBeDeleted should return the entity passed in through either constructor, since at least one wizard reads the journal to delete from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DalmeTia.KennelKeeper.Binding;
@@ -20,6 +21,10 @@
         /// </summary>
         IBindableField<string> _displayName;
         string _entityType;
+        /// <summary>
+        /// The further effects of the deletion, copied from the caller at construction.
+        /// </summary>
+        readonly List<string> _consequences = new List<string>();
 
         /// <summary>
         /// Creates a ConfirmDeletionWizardStep for confirming deletion of the specified entity.
@@ -32,6 +37,20 @@
         {
             _displayName = displayName;
             _entityType = entityType;
+        }
+
+        /// <summary>
+        /// Creates a ConfirmDeletionWizardStep which also tells the user what else the deletion
+        /// brings about.
+        /// </summary>
+        /// <param name="entity">The entity to be confirmed for deletion.</param>
+        /// <param name="displayName">The entity's display name.</param>
+        /// <param name="entityType">A string describing the entity's type.</param>
+        /// <param name="consequences">The further effects, one sentence each, in display order.</param>
+        public ConfirmDeletionWizardStep(T entity, IBindableField<string> displayName, string entityType, IEnumerable<string> consequences)
+            : this(entity, displayName, entityType)
+        {
+            _consequences.AddRange(consequences);
         }
 
         /// <summary>
@@ -55,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets the further effects of the deletion which are shown to the user.
+        /// </summary>
+        /// <value>A read-only list, empty if the step was created without any.</value>
+        public IList<string> Consequences
+        {
+            get { return _consequences.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the wizard step's WizardBody.
         /// </summary>
         /// <returns>The wizard step's WizardBody.</returns>
@@ -64,10 +92,8 @@
             // box stays bound to the live display name.
             ConfirmDeletionWizardBody wizardBody = new ConfirmDeletionWizardBody();
 
-            // String.Format with no culture uses the current culture; _entityType is inserted as
-            // given, such as a lower-case noun.
             wizardBody.MessageBindableLabel.Bind(new BindableLabelSettings(
-                new BindableField<string>(String.Format("The following {0} will be deleted. Press Finish to confirm.", _entityType))
+                new BindableField<string>(BuildMessage())
             ));
 
             wizardBody.EntityBindableTextBox.Bind(new BindableTextBoxSettings(
@@ -76,5 +102,26 @@
 
             return wizardBody;
         }
+
+        /// <summary>
+        /// Builds the message, listing any consequences ahead of the prompt to press Finish.
+        /// </summary>
+        /// <returns>The message to show above the display name.</returns>
+        string BuildMessage()
+        {
+            // String.Format with no culture uses the current culture; _entityType is inserted as
+            // given, such as a lower-case noun.
+            string message = String.Format("The following {0} will be deleted.", _entityType);
+
+            if (_consequences.Count == 0)
+            {
+                return message + " Press Finish to confirm.";
+            }
+
+            // Joined on rather than formatted, so braces in a consequence are shown as they are.
+            string bullet = Environment.NewLine + "- ";
+            return message + " As a result:" + bullet + String.Join(bullet, _consequences.ToArray())
+                + Environment.NewLine + "Press Finish to confirm.";
+        }
     }
 }
